When a second tray balloon is shown through the same bubble object before the first has gone, the two get mixed up. Clicking the first one opens the second one's link and sends the second one's command to CAD. It also takes the second one's icon out of the tray, while the first icon is left behind. Each balloon should act only on the link and command it was shown with, and should clear away only its own icon, however many are open. A single balloon should behave exactly as it does today.

The trouble comes from where the class keeps its state. The icon, the link and the command sit in three instance fields, notifyIcon, m_LinkUrl and acadCommand, and every call to ShowBubbleWndow writes over all three. The click and closed handlers do not remember which call they belong to. They read the fields at the moment the event fires, so they always see whatever the most recent call stored. With one balloon at a time that is harmless. With two open on the same object, both sets of handlers point at the second balloon.

Take a first call with linkUrl "first.html" and acadCommand "LINE ", followed by a second with "second.html" and "CIRCLE " while the first is still open. After the second call the fields hold "second.html", "CIRCLE " and the second icon. A click on the first balloon now starts "second.html", sends "CIRCLE " to the active document, then disposes the second icon and sets the field to null. The user gets the wrong page and the wrong drawing command, and the second balloon loses its icon without having been touched.

The first icon fares no better. Once the field is null, any later event from the first balloon meets the null check and disposes nothing, so this class no longer has any way to dispose that icon. The same happens without a click: if the first balloon merely times out, its closed handler disposes the second icon and leaves its own in place. The null check was meant to prevent a double dispose, yet here it also hides that the wrong icon was disposed.

The cure is to tie the state to the call. linkUrl and acadCommand are already parameters of ShowBubbleWndow, and the handlers are lambdas written inside it, so they can capture the parameters directly. The icon becomes a local variable for the same reason. Each call then has its own set of captured values, and no later call can reach them. In the example, a click on the first balloon starts "first.html", sends "LINE " and disposes the first icon; the second keeps its icon and still answers with "second.html" and "CIRCLE ".

I considered having a new call dispose the previous icon first, which would keep the single fields and avoid the mix-up. It would also cut off a message the user may not have read yet, together with its link and command. Small holder objects with an icon, a link and a command would work too, but they would only repeat what the captured parameters already provide.

What I do want to keep is a reference from the object to every icon it still has in the tray, as the field gives today for the latest one. A list of open icons does that, and it takes over the job of the null check as well. Closing an icon means removing it from the list and disposing it only if the removal succeeded. If both events arrive for one balloon, the second removal returns false and nothing further happens. Both handlers go through the same small method, so the two dispose blocks cannot drift apart.

The icon goes into the list only once it is set up and its handlers are attached, just before it is made visible. That way an exception during setup leaves no stale entry behind. The order inside the click handler stays as it is: link, then command, then disposal. If Process.Start throws, the icon is therefore still not disposed, exactly as now; that is a separate question and I leave it alone. An empty or null link or command is still skipped, and a command is still dropped when there is no active document.

The signature and its defaults do not move, so callers should need no change. What they can notice is limited to overlapping balloons on one object: earlier ones now keep their own actions and their icons do get removed. Code that makes a fresh object for each message already had separate fields and sees no difference. The list has no locking, and neither had the fields, so I assume calls and events probably share one thread. The comment at the top of the file describes the overwriting, so it has to be reworded too.

A check should open two balloons on one object with different links and commands, click the first, and confirm that its own link and command are used and that only its icon goes. Then it should let the second time out and confirm that no icon remains. The reverse order deserves the same check, as does a lone balloon. Since real tray events are involved, this is probably a manual test inside the CAD program.

@@ -1,10 +1,11 @@
 /*
- * Shows a Windows tray balloon with a title and text, and acts on a click by opening the stored
- * link, sending the stored command to the active CAD document, or both. Each call creates a new
- * tray icon and overwrites the stored link and command. Whether the balloon is clicked or closed,
- * the icon is disposed and cleared.
+ * Shows a Windows tray balloon with a title and text, and acts on a click by opening that balloon's
+ * link, sending its command to the active CAD document, or both. Each call creates a new tray icon
+ * with its own link and command, so several balloons can be open at once. Whether a balloon is
+ * clicked or closed, only its own icon is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,9 +20,8 @@
 {
     public class MyWindowSystemTrayBubble : IMyMessageBubble
     {
-        NotifyIcon notifyIcon = null;
-        string m_LinkUrl = "";
-        private string acadCommand;
+        // Icons still in the tray, one for each balloon that has not been clicked or closed yet.
+        private readonly List<NotifyIcon> openIcons = new List<NotifyIcon>();
 
         public MyWindowSystemTrayBubble()
         {
@@ -29,9 +29,9 @@
 
         public void ShowBubbleWndow(string title, string message1, string message2 = "", string linkText = "", string linkUrl = "", string acadCommand = "")
         {
-            m_LinkUrl = linkUrl;
-            this.acadCommand = acadCommand;
-            notifyIcon = new NotifyIcon();
+            // The handlers below capture this call's own icon, link and command, so a later call
+            // cannot change what a click on this balloon does.
+            NotifyIcon notifyIcon = new NotifyIcon();
 
             // Takes the icon from the running assembly's own file, so the tray shows this
             // program's icon.
@@ -42,37 +42,38 @@
 
             notifyIcon.BalloonTipClicked += new EventHandler((object s, EventArgs a) =>
             {
-                if (!string.IsNullOrEmpty(m_LinkUrl))
+                if (!string.IsNullOrEmpty(linkUrl))
                 {
                     ProcessStartInfo psi = new ProcessStartInfo();
-                    psi.FileName = m_LinkUrl;
+                    psi.FileName = linkUrl;
                     Process p = Process.Start(psi);
                 }
-                if (!string.IsNullOrEmpty(this.acadCommand))
+                if (!string.IsNullOrEmpty(acadCommand))
                 {
                     var doc = CADApplication.DocumentManager.MdiActiveDocument;
                     // With no active document the command is dropped.
-                    if (doc != null) Singletons.CommandStringSender.SendStringToExecute(doc, this.acadCommand, true, true, true);
+                    if (doc != null) Singletons.CommandStringSender.SendStringToExecute(doc, acadCommand, true, true, true);
                 }
-                // The null check stops the icon being disposed a second time if the closed handler
-                // has already run.
-                if (notifyIcon != null)
-                {
-                    notifyIcon.Dispose();
-                    notifyIcon = null;
-                }
+                CloseIcon(notifyIcon);
             });
             notifyIcon.BalloonTipClosed += new EventHandler((object s, EventArgs a) =>
             {
-                if (notifyIcon != null)
-                {
-                    notifyIcon.Dispose();
-                    notifyIcon = null;
-                }
+                CloseIcon(notifyIcon);
             });
+            openIcons.Add(notifyIcon);
             // The icon must be visible before the balloon can appear.
             notifyIcon.Visible = true;
             notifyIcon.ShowBalloonTip(3000);
         }
+
+        // Takes one balloon's icon out of the tray and leaves the others alone. An icon that is no
+        // longer in the list has been disposed already, so a second event for it does nothing.
+        private void CloseIcon(NotifyIcon icon)
+        {
+            if (openIcons.Remove(icon))
+            {
+                icon.Dispose();
+            }
+        }
     }
 }
